Asking for a member count leaves the caller's evaluation context marked as count-only, so a later request of another kind on that context can still carry the mark. A count should leave no such mark behind, even when the request fails, so that requests stay independent of their order.

The ExamineMembersCount case calls SetMemberCountFlag(true) on the context it receives, sends QueryMembersAsync, and never turns the flag off. The context belongs to the caller and can be used again, so a setting meant for one request outlives it. The ExamineMembers case already allows for this: its comment says an earlier count may have left the flag set, and it clears the flag before asking for the full list. That protects only ExamineMembers. Any other request made with the same context goes out with the flag still on unless it does its own clearing. How the server treats the flag on other request kinds still has to be checked, but they should not carry it in the first place.

I want the case that sets the flag to clear it too. Having every other request clear it first would spread knowledge of the count mode across code that has nothing to do with it, and a new request kind could easily forget. The clearing belongs in a finally block, because reading Result throws when the call faults, and a plain statement after it would be skipped just when the caller may retry with the same context. Result blocks until the call is over, so the flag is still true for the whole count request.

Take a context whose flag starts false. After a count today it is true, and a following children request carries true; with the change it is back to false and that request carries false. If the count faults, today the flag also stays true, whereas afterwards it is false and the same exception still reaches the caller. A null reply clears the flag as well, since that check comes after the finally block.

I keep the explicit clear in ExamineMembers, because a context could still arrive with the flag set by other code, but its comment has to stop blaming an earlier count. The flag goes to false rather than to a remembered value, which matches what ExamineMembers does. A caller that inspects the context after a count will notice the difference; probably none relies on the leftover value. A test should pin the flag as true during the count request and false after a reply, a null reply and a fault.

@@ -192,9 +192,9 @@
                 case ParseFunction.ExamineMembers:
                     {
                         IManyEvaluationResult result;
-                        // Clears the count-only flag, which an earlier ExamineMembersCount call
-                        // may have left set on this same context, so that the full member list is
-                        // requested.
+                        // Clears the count-only flag in case the context arrives with it set, so
+                        // that the full member list is requested. ExamineMembersCount clears the
+                        // flag itself once its own request is over.
                         evaluationContext.SetMemberCountFlag(false);
                         result = DebugClient.QueryMembersAsync(evaluationContext).Result;
                         MeasurePerfEnd(counter);
@@ -213,7 +213,16 @@
                         // With the flag set the server is asked for the count only; a null reply
                         // returns 1.
                         evaluationContext.SetMemberCountFlag(true);
-                        result = DebugClient.QueryMembersAsync(evaluationContext).Result;
+                        try
+                        {
+                            result = DebugClient.QueryMembersAsync(evaluationContext).Result;
+                        }
+                        finally
+                        {
+                            // The context belongs to the caller and may serve other requests, so
+                            // the flag must not outlive this one, even when the call faults.
+                            evaluationContext.SetMemberCountFlag(false);
+                        }
                         MeasurePerfEnd(counter);
                         if (result == null)
                         {
